An animation started on a text in the same frame that its previous animation finishes is stored on a tracking component that Unity is about to destroy. After that frame the new animation runs untracked. The next animation on the same text cannot stop it, so two coroutines write to the text every frame, and the one that finishes last wins. When the stray one ends, it can also wipe out the tracking for the animation that should own the text. Starting an animation must always replace whatever is running on that text, however the two are timed.

Today each public method starts its coroutine and passes the returned Coroutine handle to TryReplaceCoroutines. That helper looks for a TextCoroutineAnimation on the text's GameObject. If it finds one, it stops the stored handle and stores the new one. If not, it adds the component and stores the handle. When an animation reaches its end, RemoveCoroutine calls Object.Destroy on the component. The idea is that the component exists exactly while an animation is running.

The flaw is that Object.Destroy is deferred. The component stays attached, and still compares as non-null, until the end of the frame. Take animation A that finishes in frame N. It writes its final text and schedules the component for destruction. Later in the same frame something calls AnimateText(text, "Hello", 1f). TryReplaceCoroutines finds the doomed component, stops A's already finished handle, and stores B's handle on it. At the end of frame N the component disappears, and B's handle goes with it. B keeps running.

In frame N+1 a call to AnimateNumericValue(text, 50, 1f) finds no component. It adds a fresh one holding C and stops nothing. From then on B writes "He" followed by the transparent-colour tail, and C writes a number, both on the same frame. The text flickers between the two. Whichever coroutine finishes last leaves its value, and that need not be the one the caller asked for most recently. When B finishes, its RemoveCoroutine also destroys the component that was tracking C. The problem feeds on itself from there.

I don't want to fix this by guessing whether a found component is pending destruction. Unity gives no clean way to ask that. DestroyImmediate in the middle of a coroutine would work, but it is discouraged at runtime. It would also leave TryReplaceCoroutines finding no component, and so stopping nothing, whenever the new coroutine finishes synchronously. The simpler model is to stop destroying the component at all. A finished animation clears the stored handle and leaves the component on the object, so a handle stored later in the same frame survives. The component is a small marker, and leaving it attached costs nothing meaningful.

Clearing the handle without checking whose it is only works if the finishing coroutine is always the stored one. That holds only when the old animation is stopped before the new one starts. Today the order is the reverse: StartCoroutine runs first, and the new coroutine executes synchronously up to its first yield before the old one is stopped. Under the clear-on-finish model that order breaks on zero-length animations. With time at zero or below, the while loop is skipped. The coroutine writes the target and calls its cleanup inside StartCoroutine. It would null out A's handle, and the helper would then call StopCoroutine with null and leave A running. A would then overwrite the target the caller just set.

So the helper changes shape. ReplaceCoroutine takes the IEnumerator instead of an already started Coroutine. It gets or adds the component, and if a handle is stored it stops it and nulls it. Only then does it start the new routine and store the returned handle. The three public methods shrink to a single call each. Their signatures stay the same, and so do the existing doc comment on the long overload and its claim about the int overload. The private names TryReplaceCoroutines and RemoveCoroutine become ReplaceCoroutine and ClearCoroutine, because "remove" no longer describes what happens. Both are private, so nothing outside depends on them.

With this ordering, every coroutine these methods start is stopped before a successor starts. Any coroutine that reaches its final lines is therefore the one whose handle is stored, or the slot is already null. ClearCoroutine can null the field unconditionally. The zero-length case is still worth spelling out. The coroutine finishes inside StartCoroutine and clears an already null slot, and then ReplaceCoroutine stores the finished handle. That handle is stale but harmless. A later call stops it, and stopping a finished coroutine is a no-op. The present code already relies on this: a zero-length first call today leaves a component holding a finished handle.

Replaying the example with the new lines: in frame N, A finishes and nulls the slot. B is then started, the stop is skipped because the slot is null, and B's handle is stored. The component is never destroyed, so in frame N+1 the call for C finds it, stops B, and stores C. Only C writes from then on, and the text ends at "50". A second case is a zero-length call, AnimateNumericValue(text, 100, 0f), while A is counting. Today that works by accident of the deferred Destroy. Under the new lines A is stopped first, then the new coroutine writes "100" and clears the slot. Nothing overwrites "100" afterward.

The observable first frame of a new animation barely moves. Before, the new coroutine's opening step ran while the old one was still registered, but the old one never got another step once stopped. Now the old one is stopped a moment earlier. The start value that AnimateNumericCoroutine parses is whatever the old animation last wrote, as before. The transparent-colour reveal in AnimateTextCoroutine is untouched. The one change a caller can notice is that a TextCoroutineAnimation now stays on the object after the first animation instead of vanishing when it finishes. The header comment states the old lifecycle, so I am rewriting it to describe the new one.

If the GameObject is deactivated mid-animation, Unity stops the coroutine without running its final lines. The stored handle goes stale in the same way it does today, and the next call stops it harmlessly. A component removed by some other code is also handled: ReplaceCoroutine adds a fresh one, just as TryReplaceCoroutines did. I am leaving AnimateNumericCoroutine's parse of markup left by an interrupted AnimateText alone. TryParse already yields zero there, and that is a separate question from who owns the text.

A play-mode test should pin down the same-frame case. Start a short animation and wait until the frame it completes. In that frame, after it has run, start a second animation with a long duration. On the next frame start a third. Then assert that after enough frames the text equals the third animation's target and never shows the second animation's reveal markup. A second test should start a long numeric animation and immediately call one with zero time. The text should equal the zero-time target right away and still equal it several frames later. A third check should confirm that the component is still present after an animation finishes and that its stored handle is null.

The doc comment on the helper changes along with the code. Its claim that the new coroutine has already begun before the previous one is stopped will no longer be true. It now explains why stopping happens first, and the cleanup helper gets its own comment explaining why the component is kept.

@@ -3,7 +3,8 @@
  * revealing a string character by character. Progress uses unscaled delta time, so it still
  * advances when Time.timeScale is zero. The running coroutine is tracked in a
  * TextCoroutineAnimation component on the text's object. Starting a new animation stops the one
- * stored there, and a finished animation destroys the component.
+ * stored there before the new one begins. A finished animation clears the stored handle but
+ * keeps the component, so an animation started later in the same frame is never lost.
  */
 using System.Collections;
 using H.Framework.Windows.UIHelpers;
@@ -16,8 +17,7 @@
     {
         public static void AnimateNumericValue(this Text textField, int targetValue, float time)
         {
-            var currentCoroutine = textField.StartCoroutine(AnimateNumericCoroutine(textField, targetValue, time));
-            TryReplaceCoroutines(textField, currentCoroutine);
+            ReplaceCoroutine(textField, AnimateNumericCoroutine(textField, targetValue, time));
         }
 
         /// <summary>
@@ -26,8 +26,7 @@
         /// </summary>
         public static void AnimateNumericValue(this Text textField, long targetValue, float time)
         {
-            var currentCoroutine = textField.StartCoroutine(AnimateNumericCoroutine(textField, targetValue, time));
-            TryReplaceCoroutines(textField, currentCoroutine);
+            ReplaceCoroutine(textField, AnimateNumericCoroutine(textField, targetValue, time));
         }
 
         private static IEnumerator AnimateNumericCoroutine(Text textField, long targetValue, float time)
@@ -51,13 +50,12 @@
 
             textField.text = targetValue.ToString();
 
-            RemoveCoroutine(textField);
+            ClearCoroutine(textField);
         }
 
         public static void AnimateText(this Text textField, string targetText, float time)
         {
-            var currentCoroutine = textField.StartCoroutine(AnimateTextCoroutine(textField, targetText, time));
-            TryReplaceCoroutines(textField, currentCoroutine);
+            ReplaceCoroutine(textField, AnimateTextCoroutine(textField, targetText, time));
         }
 
         private static IEnumerator AnimateTextCoroutine(Text textField, string targetText, float time)
@@ -82,35 +80,45 @@
 
             textField.text = targetText;
 
-            RemoveCoroutine(textField);
+            ClearCoroutine(textField);
         }
 
         /// <summary>
-        /// Runs after StartCoroutine, so the new coroutine has already begun before the previous
-        /// one is stopped. Both were started on textField, so StopCoroutine on textField can stop
-        /// the old one.
+        /// Stops the animation stored on textField before the new one begins, then starts the new
+        /// one and stores its handle. Stopping first means a zero-length animation, which finishes
+        /// inside StartCoroutine, cannot clear a handle that still belongs to the old animation.
+        /// Both are started on textField, so StopCoroutine on textField can stop the old one.
         /// </summary>
-        private static void TryReplaceCoroutines(Text textField, Coroutine coroutine)
+        private static void ReplaceCoroutine(Text textField, IEnumerator routine)
         {
             var comp = textField.gameObject.GetComponent<TextCoroutineAnimation>();
-            if (comp != null)
+            if (comp == null)
+            {
+                comp = textField.gameObject.AddComponent<TextCoroutineAnimation>();
+            }
+            else if (comp.currentCoroutine != null)
             {
                 textField.StopCoroutine(comp.currentCoroutine);
-                comp.currentCoroutine = coroutine;
+                comp.currentCoroutine = null;
             }
-            else
-            {
-                comp = textField.gameObject.AddComponent<TextCoroutineAnimation>();
-                comp.currentCoroutine = coroutine;
-            }
+
+            // A zero-length animation has already finished here. Storing its handle is harmless,
+            // because stopping a finished coroutine does nothing.
+            comp.currentCoroutine = textField.StartCoroutine(routine);
         }
 
-        private static void RemoveCoroutine(Text textField)
+        /// <summary>
+        /// Called by an animation as it finishes. Every start stops the previous animation first,
+        /// so only the stored animation can still be running, and the handle is simply cleared.
+        /// The component is kept: Destroy is deferred to the end of the frame, so an animation
+        /// started later in the same frame would be stored on a component that is about to vanish.
+        /// </summary>
+        private static void ClearCoroutine(Text textField)
         {
             var comp = textField.GetComponent<TextCoroutineAnimation>();
             if (comp != null)
             {
-                Object.Destroy(comp);
+                comp.currentCoroutine = null;
             }
         }
     }
